Saving a Baukostenassistent whose Bezeichnung is longer than 35 characters loses the end of the name without any error. The row gets a shortened name while the object in memory keeps the full one, so the loss only shows when the object is loaded again.

Inserting or updating such an object should fail with an ArgumentException that states the name, its length and the permitted length, and nothing should be written. Names that fit must save as before, a null Bezeichnung must be treated as it is today, and surplus trailing spaces alone must not cause a failure.

The constructor registers @Bezeichnung as a VarChar parameter with a Size of 35. In ADO.NET, the Size of a variable-length string parameter is the maximum amount of data sent to the server. A longer string is cut to that Size on the client, and neither the client nor the server raises an error. SQL Server's own protection against overlong values does not help here, because the server only ever receives the shortened text.

Neither Insert nor Update looks at the Bezeichnung between the cast to Baukostenassistent and the construction of the SqlCommand. An overlong name therefore goes on to the parameter unexamined, and the save looks successful. The object in memory still holds the full name, so the program and the table disagree until the object is next read from the database. By then the missing characters cannot be recovered.

A concrete case is "Einfamilienhaus mit Keller und Doppelgarage", which has 43 characters. Under the present lines the parameter sends only the first 35, so the row holds "Einfamilienhaus mit Keller und Dopp". The same name ending in "Doppelcarport" would be stored as exactly the same text, and two different assistants of one Mandant would then be indistinguishable by name. Under the new lines both names raise an ArgumentException before a command is built, and the message gives the name, its length and the limit of 35.

I considered registering the parameter with a larger Size or with none. That would move the decision to the server, which would reject a value too long for the column. The column is probably 35 wide as well, but that still has to be checked. If it is wider, a larger Size would quietly change what can be stored. Such a server error would also arrive late and would not state the permitted length. Checking in the mapper keeps the registered limit as it is and reports the problem in terms of the Bezeichnung.

Shortening the Bezeichnung on the object before saving would make memory and table agree, but the text would still be lost silently. Only the person who entered the name can decide how to abbreviate it, so refusing the save is the better behaviour. I choose ArgumentException because the object handed to Insert or Update is what is wrong, and a calling form can catch that type separately from database errors.

The limit now matters in two places, the parameter registration and the check. I put it in a private constant, BezeichnungMaxLength, and use it for both, so that the check cannot drift away from the Size that causes the cutting. The constant stays private because nothing outside the mapper needs it for this fix. @Content is registered as Text without a Size, so this mapper does not impose a length on it and it needs no corresponding check.

Trailing spaces deserve separate treatment. A name of 33 characters followed by four spaces has a Length of 37 and is saved today with two of those spaces cut off. No readable text is lost, and SQL Server ignores trailing spaces when it compares VarChar values. Failing here would break a save that does no harm, so the check measures the length after TrimEnd( ' ' ), which is 33, and lets the name pass. The value itself is not changed, so the parameter goes on handling it as it does now.

A null Bezeichnung also has to keep its present treatment, whatever GetParameter does with null, so the check returns immediately in that case. If obj is not a Baukostenassistent, the cast yields null and reading b.Bezeichnung throws NullReferenceException, the same exception type that the comment on Insert already documents. One order does change: an object that has both an overlong name and no Mandant now fails with ArgumentException instead. I extend the comments on Insert and Update so that they mention the new exception.

The effect on the rest of the program should be small. Adam registers the mapper through its parameterless constructor, and Mandant calls GetAllBaukostenassistenten; neither of them goes through the new check. Code that saves objects probably reaches Insert and Update through the ObjectFactory, and it should be checked whether that path shows exceptions to the user. If the column were wider than 35 and already held longer names, updating such a row would now fail where it used to shorten the name, which I consider correct.

Tests should pin down the boundary for both Insert and Update: 35 characters are saved and 36 non-blank characters raise ArgumentException. After a refused Update the stored row must be unchanged, and after a refused Insert there must be no row. Two further cases belong there: a name that exceeds 35 only through trailing spaces must still save, and a null Bezeichnung must give the same outcome as before.

@@ -5,7 +5,8 @@
  * FindById maps a row onto a new object with MapRow. GetAllBaukostenassistenten uses only the Ids
  * of one Mandant's rows and gets each object through ObjectFactory.OpenObject. Insert and Update
  * write Content as a whole, so edits that BaukostenassistentXmlMapper copies into Content are
- * stored when one of them next runs.
+ * stored when one of them next runs. Both refuse a Bezeichnung that is too long for its
+ * parameter, because ADO.NET would otherwise shorten it without an error.
  */
 using System;
 using System.Collections;
@@ -66,13 +67,20 @@
 		}
 
 		/// <summary>
-		/// Bezeichnung is registered as VarChar of 35 and Content as Text with no size.
+		/// Size of the @Bezeichnung parameter. CheckBezeichnung uses the same value, so that no
+		/// name is accepted that the parameter would shorten.
+		/// </summary>
+		private const int BezeichnungMaxLength = 35;
+
+		/// <summary>
+		/// Bezeichnung is registered as VarChar of BezeichnungMaxLength and Content as Text with
+		/// no size.
 		/// </summary>
 		public BaukostenassistentMapper()
 		{
 			this.AddParameter( new System.Data.SqlClient.SqlParameter( "@Id", System.Data.SqlDbType.UniqueIdentifier ) );
 			this.AddParameter( new System.Data.SqlClient.SqlParameter( "@IdMandant", System.Data.SqlDbType.UniqueIdentifier) );
-			this.AddParameter( new System.Data.SqlClient.SqlParameter( "@Bezeichnung", System.Data.SqlDbType.VarChar, 35 ) );
+			this.AddParameter( new System.Data.SqlClient.SqlParameter( "@Bezeichnung", System.Data.SqlDbType.VarChar, BezeichnungMaxLength ) );
 			this.AddParameter( new System.Data.SqlClient.SqlParameter( "@Content", System.Data.SqlDbType.Text ) );
 		}
 
@@ -120,7 +128,8 @@
 
 		/// <summary>
 		/// obj must be a Baukostenassistent with a Mandant. A null from the as-cast or a missing
-		/// Mandant throws NullReferenceException before the command runs.
+		/// Mandant throws NullReferenceException before the command runs. A Bezeichnung that is
+		/// too long throws ArgumentException, and this is checked before the Mandant is read.
 		/// </summary>
 		public override void Insert( DomainObject obj )
 		{
@@ -128,6 +137,8 @@
 			Baukostenassistent _baukostenassistent = null;
 
 			_baukostenassistent = obj as Baukostenassistent;
+			this.CheckBezeichnung( _baukostenassistent );
+
 			cmd = new SqlCommand( Stmt_Insert );
 			cmd.Parameters.Add( this.GetParameter( "@Id", _baukostenassistent.Id ) );
 			cmd.Parameters.Add( this.GetParameter( "@IdMandant", _baukostenassistent.Mandant.Id ) );
@@ -139,7 +150,8 @@
 		/// <summary>
 		/// Content is sent as it stands, so changes to the object's Document are included only if
 		/// they were copied into Content first, as the write methods of BaukostenassistentXmlMapper
-		/// do.
+		/// do. A Bezeichnung that is too long throws ArgumentException and leaves the row as it
+		/// is.
 		/// </summary>
 		public override void Update( DomainObject obj )
 		{
@@ -147,6 +159,8 @@
 			Baukostenassistent baukostenassistent = null;
 
 			baukostenassistent = obj as Baukostenassistent;
+			this.CheckBezeichnung( baukostenassistent );
+
 			cmd = new SqlCommand( Stmt_Update );
 			cmd.Parameters.Add( this.GetParameter( "@Id", baukostenassistent.Id ) );
 			cmd.Parameters.Add( this.GetParameter( "@IdMandant", baukostenassistent.Mandant.Id ) );
@@ -168,6 +182,31 @@
 		}
 
 		/// <summary>
+		/// Throws ArgumentException if the @Bezeichnung parameter would cut off part of the name.
+		/// ADO.NET shortens a string to the Size of its parameter without an error, so the server
+		/// never sees that the value was too long. Trailing spaces are not counted, because
+		/// no readable text is lost with them. A null Bezeichnung is left to GetParameter.
+		/// </summary>
+		private void CheckBezeichnung( Baukostenassistent b )
+		{
+			string bezeichnung = b.Bezeichnung;
+			int length = 0;
+
+			if ( bezeichnung == null )
+			{
+				return;
+			}
+
+			length = bezeichnung.TrimEnd( ' ' ).Length;
+			if ( length > BezeichnungMaxLength )
+			{
+				throw new ArgumentException( String.Format(
+					"The Bezeichnung '{0}' has {1} characters, but at most {2} can be stored.",
+					bezeichnung, length, BezeichnungMaxLength ) );
+			}
+		}
+
+		/// <summary>
 		/// A DBNull in Id throws on the Guid cast, while DBNull in the text columns becomes an
 		/// empty string.
 		/// </summary>
